When the collected rewards include exactly one wild-card mini game, it is handled at whatever position it has in the reward list, possibly before everything else. With two or more, the one that is kept comes last. A wild-card mini game should always be handled after all other rewards, so that a cancellation during it cannot leave them unhandled. Still handle at most one per collect.

Collect passes the non-regular rewards to _skuHandler.Handle one at a time, in the order that FilterExtraMiniGames returns them. That method counts the wild-card mini games first. With fewer than two, it returns the same list untouched, so a single mini game keeps its original position. With two or more, it removes all of them and appends the first one at the end. The end position is therefore a side effect of removing duplicates, not a rule that applies to every collect.

The order matters because of cancellation. The comment above the loop says that after a cancellation no later handler runs. A mini game is probably the longest step, since the player has to play it, so it is also the step during which a cancellation is most likely. If it comes first, every reward behind it is at risk. If it comes last, the other rewards have already been handled by the time it starts.

Take the list Wild A, Game Mania. The count is 1, so the present code returns Wild A, Game Mania, and a cancellation while Wild A is being handled means that Game Mania is never handled. The new code returns Game Mania, Wild A. For Wild A, Game Mania, Wild B, both versions return Game Mania, Wild A, so the case that already behaves well does not change. A list without any wild-card mini game keeps its order, and a list that holds only Wild A still yields Wild A.

I could keep the early return and add a separate branch for a count of one, but that branch would do the same as the general case. It is simpler to drop the count: take the rewards that are not wild-card mini games, in their order, and concatenate at most one wild-card mini game with Take(1). This covers zero, one and many with the same expression. The method now decides the order as well as the filtering, so I rename it to ArrangeForHandling. It is private, so no other class is affected, and it can be static because it uses no instance state. It now always builds a new list, which is harmless because the loop only enumerates the result. The comment above the loop speaks of list order and has to change with it.

One consequence needs checking. collectResults is probably filled in handling order, so if a mini game and another reward both yield the same close action, the other reward's result may now be the one that is returned. I accept that, because it already applies when two mini games are present. Tests should record the order of the Handle calls for zero, one and two wild-card mini games, with the single one placed first and in the middle. A further test should cancel the token during the mini game and assert that all other rewards reached the handler.

@@ -154,9 +154,10 @@
 
             var collectResults = new List<CollectResult>();
 
-            // Handlers run one at a time in list order. After a cancellation, the result of the
-            // handler that just finished is dropped and no later handler runs.
-            foreach (var rewardModel in FilterExtraMiniGames(skuRewards))
+            // Handlers run one at a time, in list order except that a wild-card mini game comes
+            // last. After a cancellation, the result of the handler that just finished is dropped
+            // and no later handler runs, so a cancelled mini game leaves no other reward unhandled.
+            foreach (var rewardModel in ArrangeForHandling(skuRewards))
             {
                 var skuResult = await _skuHandler.Handle(rewardModel.SkuId,
                     rewardModel.SkuData,
@@ -191,20 +192,17 @@
         }
 
         /// <summary>
-        /// Keeps at most one wild-card mini game. With two or more, all of them are removed and the
-        /// first is appended at the end. For Wild A, Coins, Wild B the result is Coins, Wild A.
-        /// With fewer than two, the same list instance is returned.
+        /// Puts the rewards in the order in which they are handled. All rewards other than wild-card
+        /// mini games come first and keep their order. The first wild-card mini game, if there is
+        /// one, follows at the end, and any further ones are left out. Both Wild A, Game Mania and
+        /// Wild A, Game Mania, Wild B result in Game Mania, Wild A.
         /// </summary>
-        private List<RewardModel> FilterExtraMiniGames(List<RewardModel> rewards)
-        {
-            var wildMiniGames = rewards.Where(IsWildMiniGame).ToList();
-            var numberOfWildMiniGames = wildMiniGames.Count();
-            if (numberOfWildMiniGames < 2)
-            {
-                return rewards;
-            }
-
-            return rewards.Where(p => !IsWildMiniGame(p)).Concat(new[] { wildMiniGames.First() }).ToList();
+        private static List<RewardModel> ArrangeForHandling(List<RewardModel> rewards)
+        {
+            var otherRewards = rewards.Where(p => !IsWildMiniGame(p));
+            var firstWildMiniGame = rewards.Where(IsWildMiniGame).Take(1);
+
+            return otherRewards.Concat(firstWildMiniGame).ToList();
         }
 
         private static bool IsWildMiniGame(RewardModel rewardModel)
